The NSF tests leave several behaviours unchecked. Checking a subfolder together with its parent is never tested on its own, so nobody confirms that the subfolder's documents arrive with their own folder line. Checking only a subfolder, without its parent, is not covered either. The separate-file test never confirms that the first data file's NSF stays free of the second file's mail, or that exactly two files come out. The split option is tested only with a size that forces a split, never with one that should leave a single file. These gaps should be closed with tests.

The first test checks only "/Inbox" and counts the lines that start with the folder prefix for Inbox. The count of two shows that the unchecked Projects subfolder stayed out. Nothing shows the opposite case. When "/Inbox/Projects" is checked alongside its parent outside of split mode, no test reads the single resulting NSF and confirms that Kick-off is in it under a folder line for Inbox\Projects. The Inbox documents beside it should still number two. The only test that checks Projects is the split test, and it looks at subjects only, never at folder lines.

I want a test that checks both folders with no options set, reads the one NSF and gathers the lines starting with the Inbox folder prefix. At least one of them has to start with the Projects path. Exactly two of them must not start with it, because the first test already fixes the Inbox document count at two. I could instead count the Projects lines exactly. Nothing in the file says how many documents Projects holds, though, only that Kick-off is one of them, so I keep that side an existence check.

A second gap is checking only the child. The existing comment notes that a Projects document would also start with the Inbox prefix. The reverse matters as well: checking "/Inbox/Projects" on its own must not pull in the parent's Quarterly report or Lunch. I assert that Kick-off is present and both Inbox subjects are absent. I also assert that every folder line in the file starts with the Projects path. This new test catches a selection that matches folders by prefix the wrong way round.

The separate-file test reads Mailbox.nsf and Archive.nsf. It checks that Lunch is in the first, Old news is in the second, and Lunch is not in the second. The symmetric check is missing, and so is any bound on how many files appear. A run that wrote everything into Mailbox.nsf and also wrote Archive.nsf would pass today. Right after the run I add a count of two NSF files in the output folder and a check that Mailbox.nsf does not contain Old news. Taking "Old news" as an example, today it is only required to be in Archive.nsf. Now its presence in Mailbox.nsf fails the test.

The split test fixes the size at "0.0004 MB" and expects two files. The shorter-named file holds Quarterly report and not Lunch, and the second holds Lunch and Kick-off. The comment says Kick-off must share the second file rather than start a third. The file count of two already rules out a third file, but nothing stops Kick-off from landing in the first file as well. A single added check that nsfs[0] lacks Kick-off pins that down without loosening anything.

The split option is never tested in its harmless case. With splitFile set and a size the tiny sample store cannot reach, the run should still give exactly one NSF holding all three subjects. I use "1 MB", in the same number-and-unit form as the existing "0.0004 MB". The new test then fails if the size were misread, for example if a unit were ignored and a file were started for every message. The test does not assert the file name, because the name under split mode is not fixed anywhere in this file.

All new tests follow the existing pattern. Harness.Prepare comes first with the format, the mail store and the checked folders, then the globalVar flags are set. Every test calls Prepare before setting flags, so I assume Prepare resets the shared state. That is probably so, but it still has to be checked for the split flags. The tests read the output through Directory.GetFiles with Single() where one file is expected, so an extra file fails the test loudly.

Only existing calls are needed: Harness.Prepare, MailStore, NewFolder, RunToOutput, System.Linq's Where, Count and Single, and xunit's Contains with a predicate, All and StartsWith. No imports change, no existing assertion is dropped or weakened, and no existing test name changes.

@@ -31,6 +31,31 @@
         }
 
         [Fact]
+        public void NsfHoldsSubfolderDocumentsUnderTheirOwnFolderWhenTheSubfolderIsChecked()
+        {
+            Harness.Prepare("NSF", Harness.MailStore(Harness.NewFolder()), "/Inbox", "/Inbox/Projects");
+            string text = File.ReadAllText(Directory.GetFiles(Harness.RunToOutput(), "*.nsf").Single());
+            string[] folders = text.Split('\n').Where(line => line.StartsWith("Folder: \\Inbox")).ToArray();
+
+            Assert.Contains("Subject: Kick-off", text);
+            Assert.Contains(folders, line => line.StartsWith("Folder: \\Inbox\\Projects"));
+            // The two Inbox documents keep their own folder line next to the subfolder's.
+            Assert.Equal(2, folders.Count(line => !line.StartsWith("Folder: \\Inbox\\Projects")));
+        }
+
+        [Fact]
+        public void NsfLeavesOutTheParentWhenOnlyTheSubfolderIsChecked()
+        {
+            Harness.Prepare("NSF", Harness.MailStore(Harness.NewFolder()), "/Inbox/Projects");
+            string text = File.ReadAllText(Directory.GetFiles(Harness.RunToOutput(), "*.nsf").Single());
+
+            Assert.Contains("Subject: Kick-off", text);
+            Assert.DoesNotContain("Subject: Quarterly report", text);
+            Assert.DoesNotContain("Subject: Lunch", text);
+            Assert.All(text.Split('\n').Where(line => line.StartsWith("Folder: ")), line => Assert.StartsWith("Folder: \\Inbox\\Projects", line));
+        }
+
+        [Fact]
         public void SeparateFileOptionWritesOneNsfForEachDataFile()
         {
             string folder = Harness.NewFolder();
@@ -41,10 +66,26 @@
             // after the option is set and before the run.
             globalVar.pstPath.AddRange(new[] { second.Replace('/', '\\'), "/Old" });
             string output = Harness.RunToOutput();
+            Assert.Equal(2, Directory.GetFiles(output, "*.nsf").Length);
+            Assert.DoesNotContain("Subject: Old news", File.ReadAllText(output + "/Mailbox.nsf"));
 
             Assert.Contains("Subject: Lunch", File.ReadAllText(output + "/Mailbox.nsf"));
             Assert.Contains("Subject: Old news", File.ReadAllText(output + "/Archive.nsf"));
             Assert.DoesNotContain("Subject: Lunch", File.ReadAllText(output + "/Archive.nsf"));
+        }
+
+        [Fact]
+        public void SplitOptionKeepsOneNsfWhileTheSizeIsNotReached()
+        {
+            Harness.Prepare("NSF", Harness.MailStore(Harness.NewFolder()), "/Inbox", "/Inbox/Projects");
+            globalVar.splitFile = true;
+            // A handful of short test messages stays far below one megabyte.
+            globalVar.splitSize = "1 MB";
+            string text = File.ReadAllText(Directory.GetFiles(Harness.RunToOutput(), "*.nsf").Single());
+
+            Assert.Contains("Subject: Quarterly report", text);
+            Assert.Contains("Subject: Lunch", text);
+            Assert.Contains("Subject: Kick-off", text);
         }
 
         [Fact]
@@ -61,6 +102,7 @@
             Assert.Equal(2, nsfs.Length);
             Assert.Contains("Subject: Quarterly report", File.ReadAllText(nsfs[0]));
             Assert.DoesNotContain("Subject: Lunch", File.ReadAllText(nsfs[0]));
+            Assert.DoesNotContain("Subject: Kick-off", File.ReadAllText(nsfs[0]));
             Assert.Contains("Subject: Lunch", File.ReadAllText(nsfs[1]));
             Assert.Contains("Subject: Kick-off", File.ReadAllText(nsfs[1]));
         }
